Restarting the client data is only safe if it is cleared and initialised in strict order, outside a tick. Calling Init again without clearing tells every processor to register its message listeners a second time, yet a later clear removes them only once. If a processor's Update leads to ClearAllData, the running loop indexes into an emptied array and throws. We want repeated Init or RegisterAllMessage calls to leave each listener in place once, removal to touch only what is currently registered, and a tick to end quietly when the set is cleared or rebuilt during it.

ClientDataManager owns the lifecycle of a whole group of processors, and a game restart is exactly when that lifecycle gets exercised in awkward orders. ReStartGame calls Init and GUIModule calls Update, so building the set and ticking it are driven from different places. Nothing in the class records whether the listeners are already in place, and nothing protects a running tick from the set being swapped underneath it.

The first weakness is in Init. It fills a fresh list, turns it into m_ServerArray, calls RegisterAllMessage and sets m_IsInit. None of that depends on whether an earlier Init is still in effect. RegisterAllMessage likewise loops over the array, calls RegisterMessage on each processor and then adds the FuncOpenManager listeners, however often it is called.

Take two Init calls in a row, then one ClearAllData. Under the present lines each processor gets RegisterMessage twice and RemoveMessage once, and FuncOpenManager gets AddEventListen twice and RemoveEventListen once. Whether that doubles the handling of a message depends on how each registration treats duplicates, which I still have to check. It probably does in at least some of them, and this class should not rely on the answer. With the new lines the same sequence gives two registrations and two removals, with a removal always between the registrations.

The second weakness is in Update. The loop stores m_ServerArray.Length in max once, but reads m_ServerArray[i] afresh on every pass. Suppose the set holds three processors and the first one's Update ends in ClearAllData, for example because a lost connection forces a restart. max stays 3, the field now refers to an array of length 0, and the pass with i equal to 1 throws IndexOutOfRangeException. If the third processor does it, the loop is finishing anyway and nothing shows, so the fault depends on position in the list.

A variant of that is quieter. If the processor's Update leads to ClearAllData followed by Init, the new array is as long as the old one, so nothing throws. The loop simply carries on at the next index of the new set, and the processors before that index miss their tick in that round. That is harmless in most frames, but it means a rebuilt set starts in the middle of a pass that belonged to its predecessor.

For Update I hold the array in a local and, after each processor, check whether m_IsInit is still set and the field still refers to the same array. If either fails, the loop breaks. In the three-processor example the first processor ticks, the check fails, and the method returns normally. I need both conditions. The array comparison catches a completed Init, which sets the flag back to true, and the flag catches a teardown that stopped before it reached the point of emptying the array.

Merely iterating over the local copy would also avoid the exception, but it would go on ticking processors whose listeners are gone and whose data has just been cleared. The point of m_IsInit is that this does not happen, so ending the round is the faithful choice. Rereading the length on every pass would fix only the emptied case and leave the rebuilt set being entered halfway through.

For registration, the simplest idea is to return early from Init when m_IsInit is already true. I decide against it because the comment in Init says that it must run after the network has been initialised. Someone calling it a second time may well have a fresh network behind it, and an early return would leave that without listeners. Removing and then registering again keeps what a second call achieves today, namely that everything gets registered now, without the duplicates.

To do this I keep a list of the processors that have been registered, separate from m_ServerArray. Init replaces the array before it calls RegisterAllMessage, so by then the array no longer describes the set that holds the old listeners. The processors are singletons and probably the same objects both times, but the list makes the removal correct without that assumption. The FuncOpenManager listeners are not a processor, so they get a flag of their own.

RegisterAllMessage begins by calling RemoveAllMessage, which means Init needs no special case and a direct repeat call is covered too. It also covers RegisterAllMessage being called before any Init. Today that adds the function-open listeners over an empty array and the following Init adds them again, whereas now the first addition is taken off before the second.

A processor goes into the list before its RegisterMessage runs, not after. If the call throws halfway, some of its listeners may already be in place, and the next removal should reach them. The function-open flag is set ahead of AddEventListen for the same reason. That relies on RemoveMessage tolerating a listener that was never added, which the present code already needs when a failed Init is followed by ClearAllData, since that walks the entire array. Init also drops m_IsInit at its start, so a repeat that fails cannot leave Update running over a partly registered set.

RemoveAllMessage now walks the list, empties it, and removes the function-open listeners only if they were added here. Calling it with nothing registered therefore does nothing, whereas today it still calls RemoveMessage on whatever is in the array and always calls RemoveEventListen. If some other code adds the FuncOpenManager listeners itself and counts on this method to take them off, it would notice, so the callers of AddEventListen are worth checking. The order stays as it is, with processors first and function-open listeners last.

ClearAllData keeps its sequence, including emptying the array only after every ClearData has run, so a call that fails partway can still be repeated over the full set. Only its comments need mending, because the removal no longer loops over the array and no longer visits processors that were never registered. A second Init does not clear data, as it does not today. Wiping player state is ClearAllData's job, and folding it into Init would be a different and riskier change.

Tests should use counting processors. They should pin that two Init calls followed by a clear give equal numbers of registrations and removals, that a second RemoveAllMessage adds no calls, and that a registration which throws is followed by a removal for that processor on the next attempt. For ticking, they should clear from the first, a middle and the last processor and expect no exception and no later ticks in that round. Clearing and initialising inside one tick should give a full round from the first processor on the next Update. Since Init builds a fixed list, such a test probably needs a way to supply its own set, which I leave out here.

@@ -4,7 +4,12 @@
  * processor's message listeners plus the FuncOpenManager listeners. Only then does it set the init
  * flag, so Update ticks processors only between Init and ClearAllData. ClearAllData reverses this:
  * it stops updates, removes listeners, asks each processor to clear its data and empties the
- * array. After that, Init must run again before anything is registered or ticked.
+ * array. After that, Init must run again before any processor is registered or ticked.
+ *
+ * A restart can reach this class while it is already running, so it remembers which listeners it
+ * has registered. A second Init takes the old ones off before registering again, and a removal
+ * with nothing registered does nothing. When Init or ClearAllData is called from inside a
+ * processor's Update, that round of ticking ends there.
  */
 using System.Collections.Generic;
 using Common;
@@ -25,10 +30,26 @@
         /// </summary>
         private bool m_IsInit = false;
 
+        /// <summary>
+        /// Processors whose listeners are registered, in registration order. Kept apart from
+        /// m_ServerArray because a repeated Init replaces that array while the listeners of the
+        /// previous set are still in place.
+        /// </summary>
+        private readonly List<IClentDataProcesser> m_RegisteredList = new List<IClentDataProcesser>();
+
+        /// <summary>
+        /// True while the FuncOpenManager listeners added by RegisterAllMessage are in place.
+        /// </summary>
+        private bool m_IsFuncOpenListening = false;
+
         //服务器列表初始化
         public void Init()
         {
             //这个方法必须在网络初始化后调用
+            // Init may run again without ClearAllData. Update stays closed until the new set is
+            // fully registered, even if registering fails. Processor data is left alone.
+            m_IsInit = false;
+
             List<IClentDataProcesser> tempArray = new List<IClentDataProcesser>();
             // The order of this list is the order in which processors register listeners, tick in
             // Update and clear their data.
@@ -87,36 +108,53 @@
             tempArray.Add(CSingleton<ClientDreamIsLand>.Singleton);
             tempArray.Add(CSingleton<ClientDanceCompany>.Singleton);
             // Listeners are registered on the finished array and the flag is set last, so Update
-            // never runs over a partly registered set.
+            // never runs over a partly registered set. RegisterAllMessage first takes off the
+            // listeners of a previous set, which it knows from m_RegisteredList.
             m_ServerArray = tempArray.ToArray();
             RegisterAllMessage();
             m_IsInit = true;
         }
 
         //注册服务器消息
+        /// <summary>
+        /// Registers the listeners of the current set. When called again, it first removes what
+        /// the earlier call registered, so each listener is in place only once.
+        /// </summary>
         public void RegisterAllMessage()
         {
+            RemoveAllMessage();
+
             for (int i = 0, max = m_ServerArray.Length; i < max; ++i)
             {
+                // Noted before the call, so a processor that fails halfway through registering is
+                // still reached by the next RemoveAllMessage.
+                m_RegisteredList.Add(m_ServerArray[i]);
                 m_ServerArray[i].RegisterMessage();
             }
             // Function-open listeners are added after all processors, and RemoveAllMessage also
             // removes them after the processors.
+            m_IsFuncOpenListening = true;
             FuncOpenManager.Singleton.AddEventListen();
         }
 
         //删除消息的监听.
+        /// <summary>
+        /// Removes the listeners that RegisterAllMessage put in place. Does nothing when none are
+        /// registered.
+        /// </summary>
         public void RemoveAllMessage()
         {
-            if (m_ServerArray != null)
-            {
-                for (int i = 0, max = m_ServerArray.Length; i < max; ++i)
-                {
-                    m_ServerArray[i].RemoveMessage();
-                }
-            }
-
-            FuncOpenManager.Singleton.RemoveEventListen();
+            for (int i = 0, max = m_RegisteredList.Count; i < max; ++i)
+            {
+                m_RegisteredList[i].RemoveMessage();
+            }
+            m_RegisteredList.Clear();
+
+            if (m_IsFuncOpenListening)
+            {
+                FuncOpenManager.Singleton.RemoveEventListen();
+                m_IsFuncOpenListening = false;
+            }
         }
 
         //清空数据
@@ -128,13 +166,13 @@
             RemoveAllMessage();
             for (int i = 0, max = m_ServerArray.Length; i < max; ++i)
             {
-                // Runs after RemoveAllMessage, so every processor has had RemoveMessage called
-                // before its ClearData.
+                // Runs after RemoveAllMessage, so no listener registered by this class is still in
+                // place when a processor clears its data.
                 m_ServerArray[i].ClearData();
             }
 
-            // With an empty array, later register, remove and update loops touch no processor
-            // until Init runs again.
+            // With an empty array, later register, clear and update loops touch no processor
+            // until Init runs again. An Update loop that is still running notices the new array.
             m_ServerArray = new IClentDataProcesser[0];
         }
 
@@ -144,9 +182,19 @@
             // Skipped until Init finishes, and skipped again after ClearAllData.
             if (m_IsInit)
             {
-                for (int i = 0, max = m_ServerArray.Length; i < max; ++i)
+                // Held locally, because a processor's Update can lead to a restart that empties or
+                // replaces m_ServerArray while this loop is still running.
+                IClentDataProcesser[] tickArray = m_ServerArray;
+                for (int i = 0, max = tickArray.Length; i < max; ++i)
                 {
-                    m_ServerArray[i].Update();
+                    tickArray[i].Update();
+
+                    // The set was cleared or rebuilt inside that call. The rest of this round
+                    // belongs to the old set, and a rebuilt one starts with the next Update.
+                    if (!m_IsInit || m_ServerArray != tickArray)
+                    {
+                        break;
+                    }
                 }
             }
         }
